CheckedDNDButtonX always draws its checked state in the same theme colors: the resting fill, the hover fill, the pressed fill and the border are all fixed. A form that needs a toggle with a different accent has to subclass the button. Let each button choose these four checked-state colors itself, in code or in the designer. Anything left unset must look as it does today, and the unchecked look and white text stay. A change should show at once, even on a button already checked. It is fine if setting one also refreshes the button's other colors from the current theme.

The checked look of this button comes entirely from constants. The resting fill is built from ThemeSupport.BlfDndColor, the hover fill from ThemeSupport.BlfDndHighlightColor, the pressed fill from the theme yellow, and all the checked borders from ThemeSupport.TrimShade3. None of these values passes through anything a form can set, so two buttons on the same form that mean different things when checked still light up identically.

The only opening today is inheritance. The table properties such as checkedMouseOver are protected and SetColorTables is protected virtual, so a subclass can substitute its own tables. That is a heavy price for a different accent color, and it does nothing for someone placing the control in the designer. A choice that belongs to one button should be a property of that button.

I want four properties: CheckedBackColor, CheckedMouseOverBackColor, CheckedPressedBackColor and CheckedBorderColor. Three fills are needed because the three states already use three different theme colors. One border color is enough, because the resting, hover and pressed borders of the checked state are all TrimShade3 now, and splitting them would offer a distinction the control itself does not make.

For the default I use Color.Empty to mean "take the theme color". The alternative is to initialise each property with the theme value, but then the designer could not tell a deliberate choice from an inherited one, and it would tend to freeze today's theme into form code. With Color.Empty the theme stays the source of truth until someone overrides it.

The choice between custom and theme color is the same in every spot, so it goes into one small helper, CheckedTableFor. It takes the custom color and the themed table, returns the themed table when the color is empty and a new table from the custom color otherwise. The themed table is built even when it ends up unused, but that is one small object on a rare call, and it keeps the theme name readable at each place it is used.

Take a button with nothing set. Under the present lines Checked.Background is a table made from BlfDndColor, and Checked.OuterBorder one made from TrimShade3. Under the new lines CheckedTableFor sees an empty color in both cases and hands back exactly those tables. The four other checked tables follow the same path, so an untouched button keeps its look.

Now take a button whose CheckedBackColor is Color.SeaGreen and whose CheckedBorderColor is Color.Black. At present there is no way to express this and the fill is BlfDndColor regardless. With the new lines Checked.Background is built from SeaGreen, while Checked.OuterBorder, checkedMouseOverBorder and checkedPressedBorder are built from Black. The hover and pressed fills are still unset, so they stay at their theme colors. I prefer that to deriving a lighter shade by guesswork; a caller who changes the resting fill can set the other two as well.

A value set after construction has to reach the color table, because InitializeRenderer has by then already called SetColorTables(c). The setters therefore share SetCheckedColor, which stores the value and calls SetColorTables again on the button's current Office2007Renderer, this time with redraw true. The method already has that parameter, so asking for a repaint needs no new mechanism.

I considered writing only the affected entries from each setter. That duplicates the mapping from property to table, and it sidesteps subclasses that override SetColorTables to install their own tables: a direct write would put this class's colors over theirs. Going through the virtual method leaves the override in charge. The cost is that an override can now run after construction too, which I state in the method's summary so that authors do not assume a single call.

Running the whole method again also reads GlobalManager.Renderer again, so the remaining colors are taken from the global theme as it is at that moment. If the theme has changed since construction, the button catches up. A caller who has hand-edited this button's own color table loses some of those edits when setting one of the new properties. I accept that, and the task says the refresh is allowed.

When the global renderer is not an Office2007Renderer, SetColorTables leaves the table untouched, as the comment beside its first lines says. A color set in that situation is remembered but not shown until the tables are next filled, and assigning the same value again does not help because SetCheckedColor returns early on equal values. If the button's own Renderer is of another kind, the `as` yields null and the setter only stores the value, so assigning a color never throws for that reason.

The hover and pressed tables matter only while the button is checked. SetBackgroundColors picks the checked or unchecked set according to its isChecked argument, and its summary names the exact theme colors used for true. That description becomes incomplete, so it has to speak of the properties and their fallback instead. The unchecked half of the sentence still holds, since those tables keep coming from ButtonMouseOver, ButtonPressed, TrimShade4 and BaseShade8.

For the designer I pair each property with ShouldSerialize and Reset methods, the usual Windows Forms convention, so an unset color is not written into form code and can be cleared from the property grid. IsEmpty is the right test there and in the helper: Color.FromArgb(0, 0, 0, 0) is not empty, so a fully transparent fill counts as a real choice. Checked.Text remains ThemeSupport.WhiteText, so a very pale fill would be hard to read; the property remark says so, and a text color is a separate question.

A test should use a button with an Office 2007 global renderer in place. It should pin that with nothing set the checked entries match the theme colors, that setting CheckedBackColor changes Checked.Background alone among the checked fills, and that CheckedBorderColor reaches all three borders. It should also set CheckedPressedBackColor on a button that is already checked and find the new color in the Pressed entry without toggling, then do the same on an unchecked one and find Pressed still on its unchecked fill. Finally, setting a color back to Color.Empty should restore the theme value.

@@ -5,8 +5,10 @@
  * seeds the private OrangeWithBackground tables from the global Office 2007 renderer, overrides
  * them with ThemeSupport colors, and fills eight fields with checked and unchecked fills and
  * borders. Whenever Checked flips, SetBackgroundColors swaps those field tables into the Pressed
- * and MouseOver states.
+ * and MouseOver states. CheckedBackColor, CheckedMouseOverBackColor, CheckedPressedBackColor and
+ * CheckedBorderColor let a single button replace the theme colors of its checked state.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -40,6 +42,78 @@
         protected LinearGradientColorTable checkedPressedBorder { get; set; } = null;
         protected LinearGradientColorTable uncheckedMouseOverBorder { get; set; } = null;
         protected LinearGradientColorTable uncheckedPressedBorder { get; set; } = null;
+
+        // Color.Empty means that the theme color is used.
+        private Color _checkedBackColor = Color.Empty;
+        private Color _checkedMouseOverBackColor = Color.Empty;
+        private Color _checkedPressedBackColor = Color.Empty;
+        private Color _checkedBorderColor = Color.Empty;
+
+        /// <summary>
+        /// Fill while the button is checked and idle. The text stays white, so very pale colors
+        /// are hard to read. Color.Empty, the default, uses the theme color.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Fill color while the button is checked. Leave empty to use the theme color.")]
+        public Color CheckedBackColor
+        {
+            get => _checkedBackColor;
+            set => SetCheckedColor(ref _checkedBackColor, value);
+        }
+        private bool ShouldSerializeCheckedBackColor() => !_checkedBackColor.IsEmpty;
+        private void ResetCheckedBackColor() => CheckedBackColor = Color.Empty;
+
+        /// <summary>
+        /// Fill while the mouse is over the checked button. Color.Empty, the default, uses the
+        /// theme color; it is not derived from CheckedBackColor.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Fill color while the mouse is over the checked button. Leave empty to use the theme color.")]
+        public Color CheckedMouseOverBackColor
+        {
+            get => _checkedMouseOverBackColor;
+            set => SetCheckedColor(ref _checkedMouseOverBackColor, value);
+        }
+        private bool ShouldSerializeCheckedMouseOverBackColor() => !_checkedMouseOverBackColor.IsEmpty;
+        private void ResetCheckedMouseOverBackColor() => CheckedMouseOverBackColor = Color.Empty;
+
+        /// <summary>
+        /// Fill while the checked button is pressed. Color.Empty, the default, uses the theme
+        /// color; it is not derived from CheckedBackColor.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Fill color while the checked button is pressed. Leave empty to use the theme color.")]
+        public Color CheckedPressedBackColor
+        {
+            get => _checkedPressedBackColor;
+            set => SetCheckedColor(ref _checkedPressedBackColor, value);
+        }
+        private bool ShouldSerializeCheckedPressedBackColor() => !_checkedPressedBackColor.IsEmpty;
+        private void ResetCheckedPressedBackColor() => CheckedPressedBackColor = Color.Empty;
+
+        /// <summary>
+        /// Outer border of the checked button in its idle, hover and pressed states. Color.Empty,
+        /// the default, uses the theme color.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), Description("Border color while the button is checked. Leave empty to use the theme color.")]
+        public Color CheckedBorderColor
+        {
+            get => _checkedBorderColor;
+            set => SetCheckedColor(ref _checkedBorderColor, value);
+        }
+        private bool ShouldSerializeCheckedBorderColor() => !_checkedBorderColor.IsEmpty;
+        private void ResetCheckedBorderColor() => CheckedBorderColor = Color.Empty;
+
+        private void SetCheckedColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            // Refills the tables through the virtual method, so that overrides keep their say.
+            var renderer = Renderer as Office2007Renderer;
+            if (renderer != null)
+                SetColorTables(renderer.ColorTable, true);
+        }
+
+        private static LinearGradientColorTable CheckedTableFor(Color custom, LinearGradientColorTable themed)
+            => custom.IsEmpty ? themed : new LinearGradientColorTable(custom);
 
 
         public override bool Checked
@@ -61,8 +135,9 @@
 
         /// <summary>
         /// When Renderer is set, it must be an Office2007Renderer, or the cast throws. For
-        /// isChecked true, Pressed gets the FensatixYellow fill and MouseOver gets the
-        /// BlfDndHighlightColor fill, both with TrimShade3 borders. For false, they get
+        /// isChecked true, Pressed gets the CheckedPressedBackColor fill and MouseOver gets the
+        /// CheckedMouseOverBackColor fill, both with CheckedBorderColor borders; any of these left
+        /// empty falls back to its theme color. For false, they get
         /// ButtonPressed and ButtonMouseOver fills with BaseShade8 and TrimShade4 borders.
         /// </summary>
         public virtual void SetBackgroundColors(bool isChecked, bool redraw = false)
@@ -103,6 +178,11 @@
             r.ColorTable = c;
             SetColorTables(c);
         }
+        /// <summary>
+        /// Runs once during construction and again whenever one of the checked colors changes, so
+        /// overrides must tolerate repeated calls. Ends by reapplying the tables that match the
+        /// current Checked value, and repaints if redraw is true.
+        /// </summary>
         protected virtual void SetColorTables(Office2007ColorTable ct, bool redraw = false)
         {
             var renderer = (GlobalManager.Renderer as Office2007Renderer);
@@ -125,12 +205,12 @@
             // assignments below and through SetBackgroundColors.
             uncheckedMouseOver = new LinearGradientColorTable(ThemeSupport.ButtonMouseOver);
             uncheckedPressed = new LinearGradientColorTable(ThemeSupport.ButtonPressed);
-            checkedMouseOver = new LinearGradientColorTable(ThemeSupport.BlfDndHighlightColor);
-            checkedPressed = new LinearGradientColorTable(ThemeSupport.FensatixYellow);
+            checkedMouseOver = CheckedTableFor(CheckedMouseOverBackColor, new LinearGradientColorTable(ThemeSupport.BlfDndHighlightColor));
+            checkedPressed = CheckedTableFor(CheckedPressedBackColor, new LinearGradientColorTable(ThemeSupport.FensatixYellow));
             uncheckedMouseOverBorder = new LinearGradientColorTable(ThemeSupport.TrimShade4);
             uncheckedPressedBorder = new LinearGradientColorTable(ThemeSupport.BaseShade8);
-            checkedMouseOverBorder = new LinearGradientColorTable(ThemeSupport.TrimShade3);
-            checkedPressedBorder = new LinearGradientColorTable(ThemeSupport.TrimShade3);
+            checkedMouseOverBorder = CheckedTableFor(CheckedBorderColor, new LinearGradientColorTable(ThemeSupport.TrimShade3));
+            checkedPressedBorder = CheckedTableFor(CheckedBorderColor, new LinearGradientColorTable(ThemeSupport.TrimShade3));
 
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Default.Background = new LinearGradientColorTable(ThemeSupport.ButtonActive);
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Default.OuterBorder = new LinearGradientColorTable(ThemeSupport.TrimShade4);
@@ -139,10 +219,10 @@
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Default.OuterBorderWidth = 2;
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Default.Text = ThemeSupport.WhiteText;
 
-            ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.Background = new LinearGradientColorTable(ThemeSupport.BlfDndColor);
+            ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.Background = CheckedTableFor(CheckedBackColor, new LinearGradientColorTable(ThemeSupport.BlfDndColor));
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.BottomBackgroundHighlight = null;
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.InnerBorder = LinearGradientColorTable.Empty;
-            ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.OuterBorder = new LinearGradientColorTable(ThemeSupport.TrimShade3);
+            ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.OuterBorder = CheckedTableFor(CheckedBorderColor, new LinearGradientColorTable(ThemeSupport.TrimShade3));
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.OuterBorderWidth = 3;
             ct.ButtonItemColors[nameof(eButtonColor.OrangeWithBackground)].Checked.Text = ThemeSupport.WhiteText;
 
